The local configuration screen accepts any whole number as the status update period, including 0 or a negative value, and writes it straight to the configuration file. An empty box only fails with a raw conversion error. Closing the window or pressing Cancel also throws away edits without warning. Saving should refuse a period that is not a whole number greater than zero, explain why in the selected language, and return the user to the box. Closing with unsaved edits should ask before discarding them. Unchanged screens and successful saves should still close quietly.

Today the form loads a working copy of the entry's local configuration and shows it. Save copies the control values back into that copy, serializes it, and replaces the shared configuration. The only check on the input is whatever Convert.ToInt32 does to txtUpdatePeriod.Text inside UpdateLocalConfig. Empty text makes it throw, and SaveXML's catch shows the exception's own message under "Save Local Config Error". That message says nothing about which field is wrong. A text of "0" or "-5" converts cleanly, so SaveXML writes that period to LocalConfig.locx and swaps it into the shared configuration. A status polling period of zero or less is almost certainly meaningless for the code that reads iUpdateStatusPeriod, and probably harmful if it feeds a timer.

The second gap is in FrmLocalConfig_FormClosing, whose body is empty. BtnCancel_Click only sets DialogResult, and the window's close box does even less. A user who has typed a new password or changed the reset time loses those edits with no question asked. The working object is simply dropped with the form.

For validation I want a dedicated check before anything is touched, called at the top of SaveXML and SaveJson, outside their try blocks. If the check fails, nothing below it runs: UpdateLocalConfig does not mutate myLocalConfigTemp, no file is opened, and the shared configuration stays as it was. The check uses int.TryParse and then requires the result to be greater than zero. TryParse with default styles accepts the same inputs as Convert.ToInt32, such as surrounding whitespace and a sign, so any text that passes validation will also convert later in UpdateLocalConfig. I keep Convert.ToInt32 there rather than threading the parsed value through. UpdateLocalConfig stays self-contained, and its doc comment needs updating because it claims the conversion failure is what protects the config.

The alternative the code suggests is to let the exception path handle everything and just add a range check inside UpdateLocalConfig that throws. That would still show a generic error title and would leave myLocalConfigTemp half-updated: the system name and IP would already be written into it before the throw. Checking first avoids both problems. Moving focus to txtUpdatePeriod and selecting its text tells the user exactly where to fix it.

For the discard prompt I need to know whether the screen differs from what was last loaded or saved. Comparing against myLocalConfigTemp does not work, because a failed save may already have written some fields into it. Comparing against App.lsMain's shared config is also risky, since the screen shows values re-rendered by controls, such as the numeric mask on the period box. So I snapshot the control values themselves: period text, password text, the reset checkbox and the reset time. I take the snapshot at the end of UpdateScreen, reading back from the controls, so the baseline always matches what the controls actually hold. The system name and IP boxes are read-only, so they are left out.

After a successful save, in both SaveXML and SaveJson, I retake the snapshot right after the shared configuration is replaced and before DialogResult is set to OK. The close that follows then sees no difference and does not prompt. This works whether the form is shown modally or not. I prefer it to testing DialogResult == OK in FormClosing. On a modeless form DialogResult stays OK after the first save, so later edits would slip through unasked.

FormClosing asks only when the close comes from the user or from a DialogResult-driven close. For the Cancel button that is probably CloseReason.None, for the close box UserClosing. Windows shutdown, task manager and application exit are left alone so the form never blocks the program from quitting. If the user answers anything but Yes, e.Cancel is set and the form stays open with its edits intact. When a modal close is cancelled, WinForms probably resets DialogResult to None, so the caller's ShowDialog keeps waiting as expected. FormClosed still clears bFormLocalConfig only when the form really closes, which is correct because a cancelled close never raises FormClosed.

Example one: the period box holds "0" and the user presses Save. Today Convert.ToInt32 returns 0, the file is written with iUpdateStatusPeriod 0, "Success to save" is shown and the form closes. With the new lines the check fails, the localized message appears, focus returns to the period box with its text selected, and neither the file nor App.lsMain's config changes. An empty box today produces the conversion exception's message. Now it produces the same clear validation message.

Example two: the form opens showing period "1000" and the user changes the password, then clicks the close box. Today the form closes and the new password is gone. Now IsScreenChanged sees txtPW.Text differing from the snapshot and asks whether to discard. Yes closes as before; No keeps the form open. If the user had not touched anything, every snapshot value matches and the form closes silently, exactly as today.

The messages need to follow the language setting like the rest of the form. I add three text fields with English initializers. Field initializers run before the constructor body, so LanguageSkin can overwrite them in the Korean and Chinese cases. The English case and the default case keep the initial English texts, which matches how those cases already keep the designer's English labels. The existing "Success to save" and error titles stay exactly as they are. The validation failure reuses the "Save Local Config Error" title, since it is a failed save.

The parameterless constructor never calls LanguageSkin, so a form built that way shows the English messages. That is consistent with how its other texts already behave. Load still always runs before any close, so the snapshot exists by the time FormClosing compares against it.

SaveJson keeps its odd serializer type untouched. I only add the same up-front check and the snapshot refresh so the two save paths stay parallel, as they already are in their sequence of steps.

Tests should pin down a few cases. A period of "0", "-1" and "" each leaves the stored configuration unchanged and writes no file. A period of "500" saves and closes without any discard prompt. Closing an untouched form raises no message box, which matters for the existing test harness that drives this form modally. A changed password followed by Cancel raises the prompt, and answering No keeps the form open with DialogResult back at None.

@@ -31,6 +31,21 @@
         /// write succeeds.
         /// </summary>
         configLocalX myLocalConfigTemp;
+        /// <summary>
+        /// Screen values as last loaded or saved; FormClosing compares the controls against these
+        /// to detect unsaved edits.
+        /// </summary>
+        string GstrShownPeriod;
+        string GstrShownPW;
+        bool GbShownResetCnt;
+        DateTime GdtShownResetCnt;
+        /// <summary>
+        /// Texts for the input check and the discard prompt; English by default, replaced in
+        /// LanguageSkin for the other languages.
+        /// </summary>
+        string GstrMsgInvalidPeriod = "The status update period must be a whole number greater than 0.";
+        string GstrMsgDiscard = "There are unsaved changes. Discard them and close?";
+        string GstrMsgDiscardTitle = "LOCAL CONFIG";
 
         /// <summary>
         /// Leaves every field at its default, so GiOACISIndex is 0 and Load would work on
@@ -62,6 +77,19 @@
         }
         private void FrmLocalConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Shutdown and application exit are never held up; only a close by the user or by
+            // setting DialogResult (Cancel button) asks about unsaved edits.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            if (!IsScreenChanged())
+                return;
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(GstrMsgDiscard, GstrMsgDiscardTitle, System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Keeps the form open with the edits in place.
+                e.Cancel = true;
+            }
         }
         private void FrmLocalConfig_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -88,6 +116,10 @@
                     Tag_StatusUpdatePeriod.Text = "상태 업데이트 주기 (ms)";
                     Tag_Password.Text = "비밀번호";
                     ChkResetCnt.Text = "자동 카운트 초기화";
+
+                    GstrMsgInvalidPeriod = "상태 업데이트 주기는 0보다 큰 정수여야 합니다.";
+                    GstrMsgDiscard = "저장하지 않은 변경 사항이 있습니다. 변경 사항을 버리고 닫으시겠습니까?";
+                    GstrMsgDiscardTitle = "지역 설정";
                     #endregion
                     break;
 
@@ -116,6 +148,10 @@
                     Tag_StatusUpdatePeriod.Text = "状态更新周期 (ms)";
                     Tag_Password.Text = "密码";
                     ChkResetCnt.Text = "自动复位计数";
+
+                    GstrMsgInvalidPeriod = "状态更新周期必须是大于 0 的整数。";
+                    GstrMsgDiscard = "有未保存的更改。是否放弃更改并关闭？";
+                    GstrMsgDiscardTitle = "本地配置";
                     #endregion
                     break;
 
@@ -135,10 +171,49 @@
 
             ChkResetCnt.Checked = val_LocalConfig.bResetCnt;
             XteResetCnt.Time = val_LocalConfig.dtResetCnt;
-        }
-        /// <summary>
-        /// Convert.ToInt32 throws on empty or non-integer text; SaveXML catches this, so nothing is
-        /// written and the shared config keeps its old value.
+
+            RememberScreen();
+        }
+        /// <summary>
+        /// Takes the values back from the controls, so the baseline matches what they display.
+        /// </summary>
+        private void RememberScreen()
+        {
+            GstrShownPeriod = txtUpdatePeriod.Text;
+            GstrShownPW = txtPW.Text;
+            GbShownResetCnt = ChkResetCnt.Checked;
+            GdtShownResetCnt = XteResetCnt.Time;
+        }
+        /// <summary>
+        /// System name and IP boxes are read-only, so only the editable controls are compared.
+        /// </summary>
+        private bool IsScreenChanged()
+        {
+            return txtUpdatePeriod.Text != GstrShownPeriod
+                || txtPW.Text != GstrShownPW
+                || ChkResetCnt.Checked != GbShownResetCnt
+                || XteResetCnt.Time != GdtShownResetCnt;
+        }
+        /// <summary>
+        /// The period must be a whole number greater than 0; otherwise the user is told why and
+        /// taken back to the box, and nothing is changed or written.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            int iPeriod;
+            if (!int.TryParse(txtUpdatePeriod.Text, out iPeriod) || iPeriod <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(GstrMsgInvalidPeriod, "Save Local Config Error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtUpdatePeriod.Focus();
+                txtUpdatePeriod.SelectAll();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Both save methods run ValidateInput first, so Convert.ToInt32 sees a whole number greater
+        /// than 0; any other failure still ends in the save method's catch, so nothing is written
+        /// and the shared config keeps its old value.
         /// </summary>
         private void UpdateLocalConfig()
         {
@@ -162,6 +237,9 @@
         /// </summary>
         private void SaveXML()
         {
+            if (!ValidateInput())
+                return;
+
             try
             {
                 UpdateLocalConfig();
@@ -177,6 +255,9 @@
                     // leaves the shared config unchanged.
                     App.lsMain[GiOACISIndex].myOACIS.myLocalConfig = new configLocalX(myLocalConfigTemp);
 
+                    // The saved values become the new baseline, so closing now does not prompt.
+                    RememberScreen();
+
                     // When the form is shown with ShowDialog, setting DialogResult closes it.
                     this.DialogResult = DialogResult.OK;
                 }
@@ -192,6 +273,9 @@
         /// </summary>
         private void SaveJson()
         {
+            if (!ValidateInput())
+                return;
+
             try
             {
                 UpdateLocalConfig();
@@ -205,6 +289,8 @@
 
                     App.lsMain[GiOACISIndex].myOACIS.myLocalConfig = new configLocalX(myLocalConfigTemp);
 
+                    RememberScreen();
+
                     this.DialogResult = DialogResult.OK;
                 }
 
